When a user fills in parameter values for one workflow, picks a different workflow to look at it, and then returns to the first, everything they entered is gone and the server defaults are back. Comparing two workflows therefore means retyping. While the options for a document class are open, choosing a workflow again should bring back the values last shown for it on that server, including the saved ones. A workflow not shown before still starts from the server defaults, and nothing may carry over to another document class.

The loss comes from how a choice in the workflow box is turned into a parameter list. HandleChooseWorkflow_SelectedIndexChanged calls LoadParametersFromServer(false, false), and the first false reaches ApplyParametersFromServer as keepValues. There, existingParameters stays null, no match is ever looked for, and valueToUse falls to paramDefinition.DefaultValues for every definition. The list that was on screen is replaced without any record of what it held.

Take a workflow called Invoices with one input parameter Region whose server default is North. The user enters West, chooses Receipts, then chooses Invoices again. Under the present lines the second load of Invoices runs with keepValues false, existingParam is null, and Region comes back as North. What I want is West, since that is the value last shown for Invoices on that server.

The tempting shortcut is to pass true for keepValues on a workflow change. That is wrong, because the kept values are read from uxParameters.Parameters, which at that moment still holds the previous workflow's list. If Receipts also has a Region parameter with default South, it would open with West, a value nobody entered for it. Going back to Invoices would then work only for names the two workflows share. Values have to be stored per workflow, not dragged from one list to the next.

So I keep a dictionary of parameter lists and a second field that says which workflow the shown list belongs to. The key is a pair of server and workflow name, because two servers can each publish a workflow with the same name and their values should not mix. Pairs of strings compare exactly, so typing the server with different casing counts as another server. The cost of that is only a return to defaults, which is what happens today anyway.

The second field matters more than it first appears. By the time the selection handler runs, the workflow box already shows the new name, so asking the control which workflow the old list came from gives the wrong answer. A failed load makes it sharper: ProcessGetParametersResult reports the exception and does not replace the list, so the box may say Receipts while the Invoices parameters are still displayed. Updating the field only in ApplyParametersFromServer, where the list really is replaced, keeps the ownership right in that case too.

For the same reason I store the outgoing values inside ApplyParametersFromServer and not in the selection handler. Every successful load passes through that method, whether it was started by choosing a workflow or by a load that keeps values, so there is one place to get right. If the definitions never arrive, nothing is stored and nothing is lost, because the old list is still on screen and will be stored on the next successful load.

ApplyParametersFromServer then needs to know which server and workflow the definitions are for. Reading the controls again would be unreliable for a background load, since the user can change them before it finishes. The background path already holds a LoaderInfo in parameterLoaderInfo, so I pass that object on whole, where today only its KeepValues goes through. The synchronous path builds one from the same server and workflow it hands to GetParameters. One argument then carries the three facts that belong together.

Inside the method there are now two sources of earlier values. With KeepValues set, the source is the displayed list, exactly as before. Otherwise it is the stored list for the requested workflow, or an empty list if that workflow has not been shown. Since the source is never null, the nested search and its flag checks reduce to a single FirstOrDefault over names. It uses the same Equals comparison and still takes the first match, and an unmatched definition still falls back to its default.

Running the example again under the new lines: loading Receipts stores Region = West under Invoices, finds nothing for Receipts, and shows Region = South. Choosing Invoices stores South under Receipts, finds the Invoices list, and shows West. If the server has meanwhile added a parameter to Invoices, it has no stored match and takes its default; one that has been removed is not in the definitions, so it disappears.

Two consequences are worth accepting knowingly. Choosing the same workflow again no longer resets it to defaults, because its current values are stored just before they are looked up. Also, I store the whole list, not only the values the user touched, so an untouched default is restored as it was even if the server default has changed since. A load with KeepValues already treats displayed values that way, and telling the two apart would need tracking per parameter for little gain.

Initialize has to start clean, otherwise values from one document class could surface in the next if the control is reused. I clear the dictionary there and set the owner from the saved server and workflow, or to null if either is empty. The rest of Initialize probably fills the list under those same two conditions, which is worth checking once more. With the owner set, the saved values are stored the first time the user moves to another workflow, so they come back too. A null owner means there is nothing worth storing, and ApplyParametersFromServer skips that step.

A test should pin the Invoices and Receipts round trip, with a shared parameter name so that leaking between workflows would show. It should also cover saved values surviving a switch and return, the same workflow name on two servers staying separate, a failed load between two successful ones, and a second Initialize starting with nothing remembered. The comment in the selection handler promises that every parameter starts from the server default, which stops being true, so it has to describe the new rule.

@@ -40,6 +40,14 @@
         private bool ignoreCurrentLoadResults;
         private bool readOnly;
 
+        // Parameters last shown for each server and workflow since Initialize, so that choosing a
+        // workflow again brings its values back.
+        private readonly Dictionary<Tuple<string, string>, List<WorkflowParameter>> rememberedParameters =
+            new Dictionary<Tuple<string, string>, List<WorkflowParameter>>();
+
+        // The server and workflow the shown parameters belong to; null when they belong to none.
+        private Tuple<string, string> shownParametersKey;
+
         //
         // Constructors
         //
@@ -148,6 +156,15 @@
             // into the controls, so selecting the saved workflow neither contacts the server nor
             // replaces the saved parameters with defaults.
             isLoading = true;
+
+            // Start over for this document class: nothing is remembered yet, and the parameters
+            // loaded below belong to its saved server and workflow, if it has both.
+            rememberedParameters.Clear();
+            shownParametersKey =
+                string.IsNullOrEmpty(docClass.RunWorkflowOptions.WorkflowServer) ||
+                string.IsNullOrEmpty(docClass.RunWorkflowOptions.Workflow)
+                    ? null
+                    : Tuple.Create(docClass.RunWorkflowOptions.WorkflowServer, docClass.RunWorkflowOptions.Workflow);
 
             // Set up the token list provided to the control to contain the tokens from the designer, minus the ones that can not be passed.
             if (serviceProvider != null)
@@ -367,7 +384,7 @@
                 // GetParameters catches its own exceptions, so errors arrive here as the result
                 // object.
                 var result = GetParameters(server, workflow);
-                ProcessGetParametersResult(result, keepValues);
+                ProcessGetParametersResult(result, new LoaderInfo(server, workflow, keepValues));
             }
             finally
             {
@@ -425,7 +442,7 @@
             {
                 // Unless dropped, the result of a background load goes through the same handling
                 // as a synchronous load.
-                ProcessGetParametersResult(e.Result, parameterLoaderInfo.KeepValues);
+                ProcessGetParametersResult(e.Result, parameterLoaderInfo);
             }
             else
             {
@@ -435,7 +452,7 @@
             }
         }
 
-        private void ProcessGetParametersResult(object result, bool keepValues)
+        private void ProcessGetParametersResult(object result, LoaderInfo request)
         {
             // On failure the error is reported and the current parameter list stays unchanged.
             if (result is Exception ex)
@@ -448,7 +465,7 @@
             // Any result that is neither an exception nor a parameter sequence is ignored.
             if (result is IEnumerable<PublishedWorkflowParameter> typedResult)
             {
-                ApplyParametersFromServer(typedResult, keepValues);
+                ApplyParametersFromServer(typedResult, request);
             }
         }
 
@@ -501,8 +518,10 @@
             // event; only user changes reload the parameters.
             if (!isLoading)
             {
-                // A newly chosen workflow loads synchronously and discards earlier values
-                // (keepValues false), so every parameter starts from the server default.
+                // A newly chosen workflow loads synchronously and takes nothing over from the
+                // previous workflow's list (keepValues false). Its parameters start from the
+                // values last shown for this workflow, or from the server defaults if it has not
+                // been shown yet.
                 LoadParametersFromServer(false, false);
             }
             RefreshValidation();
@@ -527,39 +546,39 @@
             }
         }
 
-        private void ApplyParametersFromServer(IEnumerable<PublishedWorkflowParameter> parameterDefinitions, bool keepValues = false)
-        {
-            List<WorkflowParameter> existingParameters = null;
-            if (keepValues)
-            {
+        private void ApplyParametersFromServer(IEnumerable<PublishedWorkflowParameter> parameterDefinitions, LoaderInfo request)
+        {
+            // Put the shown values away under the workflow they belong to before the list is
+            // replaced with the one for the requested workflow.
+            if (shownParametersKey != null)
+            {
+                rememberedParameters[shownParametersKey] = new List<WorkflowParameter>(uxParameters.Parameters);
+            }
+
+            shownParametersKey = Tuple.Create(request.Server, request.WorkflowName);
+
+            List<WorkflowParameter> existingParameters;
+            if (request.KeepValues)
+            {
+                // Snapshot of the current values, taken before the list is replaced.
+                existingParameters = new List<WorkflowParameter>(uxParameters.Parameters);
+            }
+            else if (!rememberedParameters.TryGetValue(shownParametersKey, out existingParameters))
+            {
+                // This workflow has not been shown yet, so every parameter takes its default.
                 existingParameters = new List<WorkflowParameter>();
-
-                // Snapshot of the current values, taken before the list is replaced.
-                existingParameters.AddRange(uxParameters.Parameters);
             }
 
             var newParams = new List<WorkflowParameter>();
             foreach (var paramDefinition in parameterDefinitions)
             {
-                WorkflowParameter existingParam = null;
-                if (keepValues)
-                {
-                    // Look for a match.
-                    foreach (var existing in existingParameters)
-                    {
-                        // Names match with an ordinal, case-sensitive comparison and the first
-                        // match wins; an unmatched definition takes its server default, and an old
-                        // parameter the server no longer lists is dropped.
-                        if (paramDefinition.TokenName.Equals(existing.Name))
-                        {
-                            existingParam = existing;
-                            break;
-                        }
-                    }
-                }
-
-                // If we are keeping values and we found an existing parameter, use its value. Otherwise use the default value.
-                var valueToUse = (keepValues && existingParam != null)
+                // Names match with an ordinal, case-sensitive comparison and the first match wins;
+                // an unmatched definition takes its server default, and an old parameter the
+                // server no longer lists is dropped.
+                var existingParam = existingParameters.FirstOrDefault(x => paramDefinition.TokenName.Equals(x.Name));
+
+                // If we found an existing parameter, use its value. Otherwise use the default value.
+                var valueToUse = (existingParam != null)
                     ? existingParam.Value
                     : paramDefinition.DefaultValues;
 
